The monster warning sound in ZombieSound cuts out and restarts while monsters are still close. Only the monster that happened to start the clip is tracked. If that one walks away or is killed while another stays within 30 units, the clip stops and starts over from the beginning a frame later. A monster destroyed in the same frame another spawns can also leave a dead reference that breaks the update. The warning should play without interruption as long as any monster is within range, and stop only once none is.

Today Update counts the "Monster"-tagged objects and keeps a cached list, enemy. That list is refilled only when the count rises and emptied when it falls. It then walks enemy and, for a monster closer than 30 while the AudioSource is silent, starts EnemyPlay and adds that one monster to DistTo. A second loop counts how many entries of DistTo are farther than 30 into Stop. When Stop equals DistTo.Count the clip stops and both lists are cleared. The existing comments already admit the gap: others that come within range while the clip plays are not tracked.

Take monster A at 10 units, which starts the clip, and monster B arriving at 20. DistTo holds only A. When A moves to 40, Stop becomes 1, which equals the count of 1. The sound stops and enemy is cleared. On the next frame enemy.Count of 0 is below the scene count, so the list is refilled. B is still under 30 and the source is silent, so the clip plays again from the start. The player hears a cut and a restart although a monster never left range.

Killing A while B is near does the same by another path. The count drops, so the else branch clears enemy and DistTo. The first loop runs over an empty list, Stop is 0 and DistTo.Count is 0, so the clip stops, and the next frame restarts it. The same 0 == 0 equality holds every frame while nothing is near. That frame stops the source, clears enemy, and forces a second FindGameObjectsWithTag on the following frame to refill it. The cache gains nothing.

The count-based refresh also misses the case where one monster is destroyed and another spawns in the same frame. The count is unchanged, so enemy keeps the destroyed object. DistTo may hold it too, and reading monster.transform on a destroyed GameObject throws. The root cause is that the code reasons about counts and one starter instead of the set of monsters actually near.

I want DistTo to mean exactly that: every monster currently keeping the warning alive. Each frame I call FindGameObjectsWithTag once, set Zombies from its length, and mirror the result into enemy. Then I drop from DistTo every entry that compares equal to null, is no longer in enemy, or is farther than the range. Unity's overloaded equality covers the null check for destroyed objects. After that, every monster in enemy closer than the range that is not yet tracked is added. Playback follows from the set alone. If DistTo is non-empty and the source is silent, EnemyPlay is assigned and played. If it is empty and the source is playing, it stops.

I could patch the existing shape by keeping the count checks and tracking a few more monsters. But the count comparison is the part that lets stale references through and causes the clear-then-refill churn, so keeping it would keep the bugs. Another option is a flag set when any monster is under 30 in the current frame, with no list at all. That would lose the present thresholds, and the note above Stop describes a tracked set, so a real set is the more faithful fix.

I keep the thresholds exactly as they are. A monster joins when its distance is strictly less than 30, the old start condition, and leaves only when strictly greater than 30, the old stop condition. One standing at exactly 30 keeps a running warning going but does not start one, as before. To avoid repeating the literal I introduce a private constant WarningRange of 30 next to the lists, with comments saying what DistTo and enemy now hold. The Stop field loses its only use, so I remove it from the declaration beside Zombies. Both are private, so no caller depends on them.

One behaviour stays on purpose. If the clip ends on its own while a monster is still near, the old code replayed it, because the source was silent and the monster was under 30. The new condition of a non-empty DistTo and a silent source replays it too. The clip is also reassigned before each Play, as before. The Russian comment marking the stop branch stays above the new stop check, whose meaning it still describes. The class summary needs rewording, because "every tracked one" now covers all monsters in range, and the summary should say that destroyed or untagged monsters stop counting.

For the two examples above, under the new lines DistTo holds A and B. When A moves to 40 or is destroyed it is removed, B keeps the set non-empty, and the source is neither stopped nor restarted. With no monster near, the frame makes a single Find call, DistTo stays empty, and Stop is called only if something is playing.

Tests already build a ZombieSound with a speaker AudioSource and an EnemyPlay clip. They place a monster at 50 and expect silence, and place one in range and expect isPlaying with the assigned clip. Both still hold: at 50 nothing joins DistTo and nothing starts, and a near monster joins and starts EnemyPlay. I would add cases that pin down the new behaviour. One is two monsters in range where the first moves beyond 30 and the sound keeps playing. Another destroys the first and checks the same. A third destroys one and spawns another in the same frame and checks that Update runs without throwing. A last case moves the only monster from 10 to exactly 30 and then to 31, expecting playing and then silent.

The lambda passed to RemoveAll needs no new import, because List<T> and its predicate conversion are already available through the existing System.Collections.Generic using. Vector3.Distance is called the same way as today. Awake and the network ownership check are untouched, as are the footstep fields, which this class does not read in Update.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one warning clip while any "Monster"-tagged object is within 30 units, and stops it once
-/// every tracked one is beyond 30.
+/// Plays one warning clip while any "Monster"-tagged object is within 30 units. Every monster that
+/// comes closer than 30 is tracked until it is destroyed, loses its tag or moves beyond 30, and the
+/// clip stops only once no tracked monster is left.
 /// </summary>
 public class ZombieSound : MonoBehaviour 
 {
@@ -13,7 +14,7 @@
     public AudioClip[] concrete, wood, dirt, metal, water, stone, pesok;
     public GameObject mp;
 
-    private int Zombies, Stop;
+    private int Zombies;
     private bool Mp;
     public RigidController controller1;
     private bool step = true;
@@ -27,7 +28,13 @@
     public float walkSpeed = 8;
     public float runSpeed = 12;
 
+    // A monster starts the warning when it comes closer than this and keeps it going until it
+    // is farther than this.
+    private const float WarningRange = 30f;
+
+    // Every monster currently keeping the warning alive.
     List<GameObject> DistTo = new List<GameObject>();
+    // All "Monster"-tagged objects of the current frame.
     List<GameObject> enemy = new List<GameObject>();
 
     void Awake()
@@ -44,53 +51,39 @@
 
 	void Update () {
 
-        Zombies = GameObject.FindGameObjectsWithTag("Monster").Length;
+        GameObject[] monsters = GameObject.FindGameObjectsWithTag("Monster");
+        Zombies = monsters.Length;
 
-        // The cached list is refilled from the scene when the monster count rises and emptied
-        // when it falls.
-        if (enemy.Count < Zombies) // добавление нового елемента
-        {
-            enemy.Clear();
-            enemy.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
-        }
-        else if (enemy.Count > Zombies) // удаление елемента
-        {
-            enemy.Clear();
-            DistTo.Clear();
-        }
+        // The cached list mirrors the scene every frame, so a monster destroyed while another
+        // spawns in the same frame never leaves a stale reference behind.
+        enemy.Clear();
+        enemy.AddRange(monsters);
+
+        // Forget tracked monsters that were destroyed, lost their tag or moved beyond range.
+        DistTo.RemoveAll(monster => monster == null || !enemy.Contains(monster) ||
+            Vector3.Distance(transform.position, monster.transform.position) > WarningRange);
 
 
         foreach (var monster in enemy)
         {
             var distance = Vector3.Distance(transform.position, monster.transform.position);
 
-            // Only the monster that starts the clip is added to DistTo; others in range while it
-            // plays are not tracked.
-            if (distance < 30 && !Enemy.audio.isPlaying)
-            {
-                Enemy.audio.clip = EnemyPlay;
-                Enemy.audio.Play();
+            // Every monster that comes within range is tracked, not only the one that started
+            // the clip, so the warning lasts as long as any of them stays near.
+            if (distance < WarningRange && !DistTo.Contains(monster))
                 DistTo.Add(monster);
-            }
         }
-        Stop = 0;
-        foreach (var monster in DistTo)
+
+        // The clip starts (or starts over once it has ended) while a tracked monster is near.
+        if (DistTo.Count > 0 && !Enemy.audio.isPlaying)
         {
-            var distance = Vector3.Distance(transform.position, monster.transform.position);
-            // Stop counts the far monsters of this frame, so it equals DistTo.Count only when
-            // every tracked one is far.
-            if (distance > 30)
-                Stop++;
+            Enemy.audio.clip = EnemyPlay;
+            Enemy.audio.Play();
         }
 
         // остановка звука далеко
-        if (Stop == DistTo.Count)
-        {
+        if (DistTo.Count == 0 && Enemy.audio.isPlaying)
             Enemy.audio.Stop();
-            DistTo.Clear();
-            Stop = 0;
-            enemy.Clear();
-        }
 	}
 
     void OnCollisionStay(Collision col)
